The constructor of TU1EPA_Header is hard to follow. The length check, the acknowledgement check, the choice of text decoding and the position report test are nested inside one another. The response type is assigned in two separate branches, and an unsupported connection type leaves from the middle of a switch. Make the constructor read as a short sequence of decisions, with each rule stated once, so that the classification rules can be checked and changed safely. Nothing may change for callers: every message must keep the type, title and exceptions it has today.

The constructor does four jobs in one nested body. It rejects messages shorter than three bytes, recognises an acknowledgement by the bytes 0xFA and 0xF8, decodes the payload to find a title, and decides between a position report and a response. The second and third jobs each sit inside the else branch of the one before, and the fourth follows the third in that same branch, so by the time the date-time parse is reached the reader is holding several conditions in mind at once.

The nesting also hides how few outcomes there are. EMsgType.U1EPA_ResponseMsg is assigned once in the catch block and again in the else branch of the field count test. Those are two ways of saying one thing, that the message is not a position report. If somebody changes what a non-report becomes, they have to find both places, and missing one gives a difference that depends only on how many commas the message has.

The switch on the connection type has a similar problem. Two arms differ only in the encoding they use and repeat the same GetString call on the same bytes. The default arm is of another nature altogether, because it ends the whole constructor. A return buried inside a switch inside two else branches is easy to overlook, yet it is the reason why an unsupported connection type ends with type none and an empty title.

I want the constructor to read top to bottom as guards followed by the real work. A message that is too short returns, an acknowledgement sets its type and returns, and a connection type with no known encoding returns. What remains is one assignment of the title and one assignment of the type, with the response type named a single time.

The early returns rely on FMsgType already being none, and its field initialiser guarantees that. The present short-message branch assigns none again, which is redundant. Since the new flow leans on the initial value, I put a brief comment at the field, so that nobody changes the initialiser without realising that the constructor depends on it.

For the decoding I move the choice of encoding, rather than the decoding itself, into a private static helper. GetTextEncoding returns ASCII for tcp and udp, Unicode for sms and console, and null for anything else. The constructor then has one GetString call and one visible null check. A helper returning decoded text could also signal the unsupported case with null, but it would keep both GetString calls, which is the repetition I am trying to remove. Throwing for an unsupported type is not an option, because today that case quietly produces a header of type none.

The position report test becomes a second private static helper, IsPositionReport, which takes the converted text and answers true or false. It filters the text, splits it on commas, returns false below 15 fields, and otherwise tries the date-time parse on s[13]. A boolean is the right shape because the parse result is discarded today, and only whether it throws matters. I considered flattening only the if and the try in place, but the constructor would then still need either two response assignments or a temporary flag.

The bounds need care when the condition is turned round. The present test is s.Count >= 15, so its exact opposite is s.Count < 15. With 14 fields the message is a response before and after, even though index 13 would exist. With 15 fields the parse is attempted before and after. The try block still covers only the parse, so an exception from the filter or from the split leaves the constructor as it does now and is not silently turned into a response. The bare catch also stays, since narrowing it would require knowing exactly what the parse can throw.

One thing I deliberately leave alone is the conversion with TByteArray.ConvertToString at the top. It is tempting to move it into IsPositionReport, because short messages and acknowledgements never use its result. But it runs before msg.Length is read, so for a null array it may be what decides which exception a caller sees. That behaviour belongs to a helper I would have to check, and the saving is small. I only join the declaration and the assignment, and the conversion stays the first thing to run.

Take the bytes 0xFA, 0xF8, 0x01 on a tcp connection. Today the length test passes over them, the prefix matches, the type becomes U1EPA_Acknowledgement, and everything in the else branch is skipped, so the title stays empty. In the new form the prefix guard sets the same type and returns before any title is read. If only 0xFA and 0xF8 arrive, the length is 2, and both forms leave the type as none. The length guard therefore has to stay ahead of the prefix guard.

Now take the ASCII bytes of "$GPS:ok" on tcp. Today they are decoded as ASCII and trimmed, and the title becomes GPS. The text has no comma, so the split should give far fewer than 15 fields, and the else branch picks U1EPA_ResponseMsg. Under the new lines GetTextEncoding returns ASCII, the title is again GPS, IsPositionReport returns false at the count test, and the conditional picks U1EPA_ResponseMsg. With a connection type outside the four named ones, the same bytes give type none and an empty title in both forms.

The public surface does not move. The constructor keeps its signature, and both helpers are private and static, so they cannot touch the fields. The message entity builds this header from its data and connection type and then compares the resulting type with the acknowledgement value, so the type is what most needs protecting. The text transfer form reads the type from the header through a cast as well, and that keeps working because GetMsgType is untouched.

The comments have to travel with the rules they describe. The remark about ASCII and UTF-16 payloads belongs on GetTextEncoding, together with the meaning of null. The remark that only a throw matters belongs beside the parse in IsPositionReport. The note about other connection types moves to the null check in the constructor, where the early return now happens. Left where they are, they would describe a structure that no longer exists.

Tests should pin down the results and not the helpers. Useful cases are a two-byte message, an acknowledgement, a titled response on tcp and the same text as UTF-16 on sms, and an unsupported connection type. For the report rule I would use 14 fields with a valid date-time at index 13, 15 fields with a valid one there, and 15 fields with an unparseable one, expecting response, position report and response. The date-time text should be taken in whatever format ConvertStringToDateTime accepts, which still has to be checked when those cases are written.

@@ -38,6 +38,7 @@
 
         #region Property: MsgType
 
+        // The constructor relies on this initial value when it returns early.
         private EMsgType FMsgType = EMsgType.none;
 
         public TMsgType GetMsgType()
@@ -78,76 +79,48 @@
 
         public TU1EPA_Header(byte[] msg, EMsgConnectionType ConnectionType)
         {
-            string HexTest;
             //Convert the data array to Hex String Text
-            HexTest = TByteArray.ConvertToString(msg);
+            string HexTest = TByteArray.ConvertToString(msg);
             FHeadeType = EHeadeType.U1EPA_GPRS;
             // Verify the message length
             if (msg.Length < 3)
-                FMsgType = EMsgType.none;
-            else
+                return;
+
+            // verify the header prefix
+            if (msg[0] == 0xFA && msg[1] == 0xF8)
             {
-                // verify the header prefix
-                if (msg[0] == 0xFA && msg[1] == 0xF8)
-                    FMsgType = EMsgType.U1EPA_Acknowledgement;
-                else
-                {
-					//Differentiating the connection medium based on its type
-					String Text;
-					// TCP and UDP payloads are decoded as ASCII, SMS and console payloads as
-					// UTF-16 (Unicode); the title comes from this decoded text.
-					switch (ConnectionType)
-					{
-						case EMsgConnectionType.tcp:
-						case EMsgConnectionType.udp:
-							{
-								Text = System.Text.Encoding.ASCII.GetString(msg);
-								break;
-							}
-						case EMsgConnectionType.sms:
-						case EMsgConnectionType.console:
-							{
-								Text = System.Text.Encoding.Unicode.GetString(msg);
-								break;
-							}
-						// Any other connection type returns at once, leaving the type as none and
-						// the title empty.
-						default:
-							{
-								return;
-							}
-					}
+                FMsgType = EMsgType.U1EPA_Acknowledgement;
+                return;
+            }
 
-                    //Trim Text，Get Identify String,Response information
-					Text = Text.Trim();
-					FMsgTitle = GetTitle(Text);
+            // An unsupported connection type leaves the type as none and the title empty.
+            System.Text.Encoding TextEncoding = GetTextEncoding(ConnectionType);
+            if (TextEncoding == null)
+                return;
 
-					HexTest = TByteArray.ASCIIFilter(HexTest, TByteArray.EFilterMode.Code1);
+            //Trim Text，Get Identify String,Response information
+            FMsgTitle = GetTitle(TextEncoding.GetString(msg).Trim());
 
-					//Divide the String With comma and put it to the vector
-					List<string> s = TByteArray.divideSring(HexTest, ",");
+            // verify the message type
+            FMsgType = IsPositionReport(HexTest) ? EMsgType.U1EPA_PositionMsg : EMsgType.U1EPA_ResponseMsg;
+        }
 
-					// verify the message type
-					if (s.Count >= 15)
-					{
-						try
-						{
-							// Only whether this parse throws matters; the value is thrown away. A
-							// throw, or fewer than 15 fields, makes the message a response.
-							TByteArray.ConvertStringToDateTime(s[13]);
-							FMsgType = EMsgType.U1EPA_PositionMsg;
-						}
-						catch
-						{
-							FMsgType = EMsgType.U1EPA_ResponseMsg;
-						}
-					}
-					else
-					{
-						FMsgType = EMsgType.U1EPA_ResponseMsg;
-					}
-                }
-
+        /// <summary>
+        /// Returns the encoding of the payload text: ASCII for TCP and UDP, UTF-16 (Unicode) for
+        /// SMS and console. Any other connection type gives null.
+        /// </summary>
+        private static System.Text.Encoding GetTextEncoding(EMsgConnectionType ConnectionType)
+        {
+            switch (ConnectionType)
+            {
+                case EMsgConnectionType.tcp:
+                case EMsgConnectionType.udp:
+                    return System.Text.Encoding.ASCII;
+                case EMsgConnectionType.sms:
+                case EMsgConnectionType.console:
+                    return System.Text.Encoding.Unicode;
+                default:
+                    return null;
             }
         }
 
@@ -165,5 +138,29 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells whether the converted message text is a position report: at least 15
+        /// comma-separated fields, with field 13 parsing as a date-time.
+        /// </summary>
+        private static bool IsPositionReport(string HexTest)
+        {
+            HexTest = TByteArray.ASCIIFilter(HexTest, TByteArray.EFilterMode.Code1);
+            //Divide the String With comma and put it to the vector
+            List<string> s = TByteArray.divideSring(HexTest, ",");
+            if (s.Count < 15)
+                return false;
+
+            try
+            {
+                // Only whether this parse throws matters; the value is thrown away.
+                TByteArray.ConvertStringToDateTime(s[13]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
